Looking up the feature to write a fitness value through gives answers that nobody decided on. `FitnessValue.Unknown` means that a feature has no mapping, yet asking for its writable feature can return `SystemError`, so a write with no real target could end up on an error feature. `WorkoutMode` is shared by `WorkoutState` and `SystemMode`, and if both are writable, the choice rests on the enumeration order of a dictionary, which is unspecified. `Unknown` should never yield a feature, and `WorkoutMode` should reliably prefer `WorkoutState`, then `SystemMode`. Reading, and writing of all other values, must stay as they are.

`ToWritableFeatureId` answers the reverse question of `ToFitnessValue`: given a fitness value, which feature may it be written through. At present it scans `Map`, keeps the pairs whose value matches and whose key is not read-only, and returns the first one left, or null when none is left. That is sound as long as each value belongs to exactly one feature and each value is a real one. The table breaks both assumptions, and the scan has no rule for either case.

The first case is `Unknown`. `ToFitnessValue` returns it for every id that has no entry, so as a result it means "there is no fitness value for this feature". The table also contains the pair of `SystemError` and `Unknown`. In the reverse direction that pair turns "no mapping" into a concrete feature, and the only thing in its way is the `IsReadOnly` check. `SystemError` is probably read-only, but that still has to be checked, and the correctness of this lookup should not hang on it. A flag that says whether a feature accepts writes is not meant to express that `Unknown` is not a value at all.

Take `FitnessValue.Unknown` as input. Under the present lines the scan finds the `SystemError` pair, and if `IsReadOnly` returns false for that id, the result is `SystemError`. The same happens to a caller that converts an unmapped id with `ToFitnessValue` and passes the result back: it starts with one feature and ends with an unrelated one. Under the new lines the method returns null for `Unknown` before it looks at any table, whatever `IsReadOnly` says.

The second case is `WorkoutMode`, which both `WorkoutState` and `SystemMode` map to. If only one of them is writable, the present code finds that one, and the comment on the table describes this situation. If both are writable, `FirstOrDefault` takes whichever pair the dictionary yields first. In practice a `Dictionary` that is filled once and never has an entry removed enumerates in insertion order, so today the result is `WorkoutState`. The documentation of `Dictionary` leaves that order undefined, however, and nothing tells a maintainer that swapping two lines in the initializer could redirect a write.

I want that choice stated in the code, so I add a small table, `SharedValueWriteOrder`, that lists the features of a shared value in the order they are tried. For `WorkoutMode` it holds `WorkoutState` and then `SystemMode`. I pick this order because it is what the present code gives in practice, so no caller sees a different feature. With `WorkoutMode` as input, the new lines give `WorkoutState` if it is writable, `SystemMode` if only that one is, and null if neither is. The read-only check stays in the method and still runs on every call for `WorkoutMode`, so a feature that refuses writes is passed over exactly as before.

There are other ways to do this. Deleting the `SystemError` pair would also stop `Unknown` from resolving, and reading would not change, because a missing id yields `Unknown` anyway. But the protection would then consist of an absent line, and the next pair that maps to `Unknown` would bring the problem back. An explicit check in the method states the rule where it applies, and the pair can stay as documentation that `SystemError` deliberately has no fitness value. For the shared value, I could turn `Map` into an ordered list of pairs, but then the position of a line would silently carry meaning, and the forward lookup would lose its direct `TryGetValue`.

Values with a single feature keep the existing path. `MaxWeight`, for example, has no entry in `SharedValueWriteOrder`, so the candidates come from scanning `Map`, which yields `MaxUserWeightKg`, and the read-only check then decides. `Unknown54` needs a thought because of its name: it is a separate value from `Unknown` with its own pair, `Ignored`. Nothing in these lines says that it means "no mapping", so I leave its result alone in both directions.

The cost of a second table is that the two can drift apart. If someone maps a third feature to `WorkoutMode` and forgets the order table, reading works but that feature is never tried for a write. I accept this because the outcome is predictable, and I put a comment beside the two `WorkoutMode` pairs and explain the duty in the file header and on the table itself. The comments that describe the old reverse search have to change as well, since the sentence about values with several ids covers only the read-only filter and not the order.

The return type stays `FeatureId?`, and null already means that no writable feature exists. Callers therefore probably handle the new null for `Unknown` without any change, although one that relied on getting `SystemError` back would notice. I consider that reliance a mistake, because the same value stands for every unmapped id.

Tests should pin down that `Unknown` gives null, that `WorkoutMode` gives the first writable id out of `WorkoutState` and `SystemMode`, and that `SystemError` still reads as `Unknown`. A further test can guard against drift: group all `FeatureId` values by the result of `ToFitnessValue`, leave out `Unknown`, and assert that `WorkoutMode` is the only value with more than one feature. Whoever adds another shared value then sees that test fail and is led to the order table.

@@ -1,8 +1,10 @@
 /*
  * Maps FitPro2 feature ids to the fitness values the rest of the program uses, and back. Reading
  * goes through ToFitnessValue, a plain lookup. Writing goes through ToWritableFeatureId, which
- * searches the same table in reverse and skips read-only features. Both directions share this
- * single table, so adding a pair here changes the result of both.
+ * searches the same table in reverse, skips read-only features and never resolves Unknown. Where
+ * several features share a value, a second, small table states the order in which they are tried.
+ * Both directions share the main table, so adding a pair there can change the result of both. A
+ * pair whose value already has a feature also needs a place in the second table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,11 @@
     internal static class FeatureFitnessValues
     {
         /// <summary>
-        /// The table is many-to-one. WorkoutState and SystemMode both map to WorkoutMode.
-        /// SystemError maps to Unknown, the same result an unmapped id gets. A fitness value with
-        /// several ids can therefore only be written through one that is not read-only.
+        /// The table is many-to-one. WorkoutState and SystemMode both map to WorkoutMode, and
+        /// SharedValueWriteOrder decides which of them a write tries first. SystemError maps to
+        /// Unknown, the same result an unmapped id gets, so that pair only serves reading. The
+        /// order of the pairs carries no meaning, because a Dictionary does not specify the order
+        /// it enumerates in.
         /// </summary>
         private static readonly Dictionary<FeatureId, FitnessValue> Map = new Dictionary<FeatureId, FitnessValue>
         {
@@ -57,6 +61,7 @@
             { FeatureId.MaxPulse, FitnessValue.MaxPulse },
             { FeatureId.UserWeightKg, FitnessValue.Weight },
             { FeatureId.MaxUserWeightKg, FitnessValue.MaxWeight },
+            // Features that share a value must also be listed in SharedValueWriteOrder.
             { FeatureId.WorkoutState, FitnessValue.WorkoutMode },
             { FeatureId.SystemMode, FitnessValue.WorkoutMode },
             { FeatureId.IdleSystemModeLock, FitnessValue.IdleModeLockout },
@@ -73,22 +78,56 @@
             { FeatureId.Rower500Split, FitnessValue.FiveHundredSplit },
             { FeatureId.RowerAverage500Split, FitnessValue.AvgFiveHundredSplit },
             { FeatureId.DeviceType, FitnessValue.DeviceType },
+            // Only serves reading: ToWritableFeatureId gives no feature for Unknown.
             { FeatureId.SystemError, FitnessValue.Unknown },
             { FeatureId.Ignored, FitnessValue.Unknown54 }
         };
 
         /// <summary>
+        /// The fitness values that several features in Map share, each with those features in the
+        /// order a write tries them. The first one that is not read-only is used. A feature that
+        /// shares a value but is missing here is never chosen for a write.
+        /// </summary>
+        private static readonly Dictionary<FitnessValue, FeatureId[]> SharedValueWriteOrder =
+            new Dictionary<FitnessValue, FeatureId[]>
+            {
+                { FitnessValue.WorkoutMode, new[] { FeatureId.WorkoutState, FeatureId.SystemMode } }
+            };
+
+        /// <summary>
         /// Any id missing from Map yields FitnessValue.Unknown rather than throwing. For example,
         /// SystemError and an id with no entry both return Unknown, so callers cannot tell the two
-        /// apart from the result.
+        /// apart from the result. For the same reason Unknown cannot be turned back into a feature
+        /// by ToWritableFeatureId.
         /// </summary>
         public static FitnessValue ToFitnessValue(this FeatureId featureId) =>
             Map.TryGetValue(featureId, out var value) ? value : FitnessValue.Unknown;
 
         /// <summary>
-        /// The writable feature a fitness value is written through, if any.
+        /// The writable feature a fitness value is written through, if any. Unknown means that
+        /// there is no mapping, so it never has one. A value shared by several features goes
+        /// through the first writable one in SharedValueWriteOrder.
         /// </summary>
-        public static FeatureId? ToWritableFeatureId(this FitnessValue value) =>
-            Map.Where(x => x.Value == value && !x.Key.IsReadOnly()).Select(x => (FeatureId?) x.Key).FirstOrDefault();
+        public static FeatureId? ToWritableFeatureId(this FitnessValue value)
+        {
+            if (value == FitnessValue.Unknown)
+            {
+                return null;
+            }
+
+            return GetWriteCandidates(value)
+                .Where(x => !x.IsReadOnly())
+                .Select(x => (FeatureId?) x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The features that hold a fitness value, read-only ones included, in the order a write
+        /// should try them.
+        /// </summary>
+        private static IEnumerable<FeatureId> GetWriteCandidates(FitnessValue value) =>
+            SharedValueWriteOrder.TryGetValue(value, out var ordered)
+                ? ordered
+                : Map.Where(x => x.Value == value).Select(x => x.Key);
     }
 }
